A slow coin run does not keep to its two settings, the wait between waves and the amount of waves. Time that overshoots the wait is thrown away at every wave, so runs stretch out, and by how much depends on the frame rate. An amount of 0 or less makes a run that never ends. Runs should hold the configured pace on average, without placing waves in a burst after a long frame, and should place no coins when the amount is 0 or less. Starting again during a run should also give its first wave a full wait.

Two things in the run logic disagree with the comment that describes it. That comment promises one wave every spawnWait seconds and gives 0.1 s with an amount of 5 as taking about 0.5 s. The code compares the time built up in spawnWaitCounter with spawnWait, and when the wait is reached it sets the counter to 0f. A frame almost never lands exactly on the wait, so whatever lies beyond it is lost at each wave, and the loss adds up over the run.

Frames of 0.07 s with a spawnWait of 0.1 and an amount of 5 show it well. At present the counter goes 0.07, 0.14, spawns and returns to 0, so waves come every 0.14 s and the fifth arrives at 0.70 s. If the remainder is kept, the first wave still comes at 0.14 s with 0.04 left over, the next frame reaches 0.11 and spawns at 0.21 s, and the others follow at 0.35, 0.42 and 0.56 s. Individual gaps still snap to frames, which is unavoidable in Update, but the run no longer drifts further behind with every wave.

The second fault is the stop check. It tests coinCounter == GameSettings.SPAWNER_COINWAVEAMOUNT after the counter has been raised, so the first value it ever sees in a run is 1. With an amount of 0 it compares 1, 2, 3 and so on against 0 and never matches, so waves keep coming. The existing comment even admits this. A comparison with >= stops the run, but on its own only after one wave has already been placed. The check therefore has to run before the first wave as well, which is why I want it in a small method, EndRunIfDone, called at the top of Update and again after each spawn.

I could refuse to start when the amount is 0 or less, next to where StartSlowCoinSpawn sets coinCounter to 0. That would be the more obvious place, but returning there skips the GRND.SeedRange draw for myRandomOffset, and if that generator is seeded, as the name suggests, later draws would probably shift. Checking in Update leaves the draws alone, and it also ends a run whose amount turns out to be at or below the waves already placed. While idle, coinCounter is -1, and the check either does nothing or writes -1 again.

For the leftover time, the textbook answer is a loop that spawns as many waves as the elapsed time covers. That is wrong here: DoSpawnCoins places each wave at the spawner's current position minus myRandomOffset, and the offset is fixed for the run, so several waves in one frame would land on top of each other. I keep at most one wave per frame. After subtracting spawnWait, if the remainder is still a full wait or more, I drop it to 0f. A 0.5 s frame thus gives one wave and then a normal wait, as it does today, instead of a string of waves on consecutive frames.

Dropping the backlog has two further benefits. With a positive wait the carried value always stays below spawnWait, so a following frame with no elapsed time cannot trigger a wave by itself. With a spawnWait of 0 the remainder is always at least 0, so it goes back to 0f and there is one wave per frame, as before. A modulo would be shorter, but with a wait of 0 it yields NaN, the comparison would then fail for good, and the run would stall.

Since the counter can now be nonzero after the last wave, it must not leak into the next run. EndRunIfDone clears it when it goes idle, and StartSlowCoinSpawn clears it too. The latter matters when a start arrives during a run: today the partly elapsed wait is inherited and the first wave of the new run comes early. The public methods keep their signatures, and GameScene adds this component by type, so that line is unaffected.

A test should pin the 0.07 s sequence, with the fifth wave on the eighth frame and nothing afterwards. It should also cover amounts of 0 and -1 giving no waves and leaving coinCounter at -1, a 0.5 s frame giving exactly one wave with the next one a full wait later, a spawnWait of 0, and a restart halfway through a wait.

@@ -25,6 +25,35 @@
       Persistence.AddSpawn(go.transform);
       go.transform.position = this.transform.position - myRandomOffset;
       go.GetComponent<WaveMovement>().InitCall(Spawner.SpawnMode.coinWave);
+  }
+
+  /// <summary>
+  /// Ends the run once it has spawned the set amount of coin waves.
+  /// An amount of 0 or less ends it before the first wave.
+  /// </summary>
+  private void EndRunIfDone()
+  {
+      if (coinCounter >= GameSettings.SPAWNER_COINWAVEAMOUNT)
+      {
+          coinCounter = -1;
+          spawnWaitCounter = 0f;
+      }
+  }
+
+  /// <summary>
+  /// Takes one wait off the counter and keeps the time beyond it for the next wave,
+  /// so that the pace of a run does not depend on the frame rate.
+  /// </summary>
+  private void CarryOverWait()
+  {
+      spawnWaitCounter -= spawnWait;
+
+      // A long frame can cover several waits. Those are dropped rather than caught up on, as
+      // the waves would otherwise bunch up.
+      if (spawnWaitCounter >= spawnWait)
+      {
+          spawnWaitCounter = 0f;
+      }
   }
 
   /// <summary>
@@ -64,6 +93,8 @@
 
       // A counter of -1 means idle; 0 starts the run in Update.
       coinCounter = 0;
+      // The first wave gets a full wait, even if this call restarts a run.
+      spawnWaitCounter = 0f;
       // The coins are placed 6 to 20 units behind the spawner on x, the same for the whole run.
       myRandomOffset = new Vector3(6 + GRND.SeedRange(0, 15), 0f, 0f);
   }
@@ -73,7 +104,11 @@
   /// </summary>
   void Update()
   {
-      // One coin wave spawns every spawnWait seconds. Example: 0.1 s with an amount of 5 takes
+      // Checked before spawning too, so that an amount of 0 or less places no coins.
+      EndRunIfDone();
+
+      // One coin wave spawns every spawnWait seconds on average, and at most one per frame.
+      // Example: 0.1 s with an amount of 5 takes
       // about 0.5 s.
       if (coinCounter >= 0)
       {
@@ -82,15 +117,11 @@
           if (spawnWaitCounter >= spawnWait)
           {
               coinCounter++;
-              spawnWaitCounter = 0f;
+              CarryOverWait();
               DoSpawnCoins();
 
-              // The run stops after exactly SPAWNER_COINWAVEAMOUNT spawns; an amount of 0 or less
-              // would never match this check.
-              if (coinCounter == GameSettings.SPAWNER_COINWAVEAMOUNT)
-              {
-                  coinCounter = -1;
-              }
+              // The run stops right after its last wave.
+              EndRunIfDone();
           }
       }
   }
